The lookup-order, length-limit and leave-unchanged cases in the translation tests only go through the TMP text setter, via `Game.Label`. The other paths (TMP `SetText`, UI `Text`, and both `GUI.Label` overloads) are each checked with one exact string, assigned once. A path that skipped normalization, templates, per-segment lookup, the 80-character limit or the CJK guard would still pass. So would a component that stopped translating after its first text.

Every such case should hold on every path except the timed rescan. A component that gets new text should be translated again and should not keep its old translation.

Today the file has one test per path. `TmpTextSetAfterLoadingIsTranslated`, `TmpSetTextIsTranslated`, `UiTextIsTranslated` and `ImGuiDrawsTheTranslationInTheCjkFont` each feed in "Fire rate" or "Are you sure?". The interesting rules are only exercised through `Game.Label(english).text`. Those rules are the normalized match, the number template, the `{N}` template with a looked-up word, per-segment translation, rich-text stripping, the 80-character segment limit, and the three left-alone cases. That is the TMP text setter path and nothing else.

This is a real gap. The plug-in hooks several entry points. If any of them called a narrower lookup than the others, every test here would still pass. Examples would be an exact-only dictionary for UI `Text`, or a `GUIContent` overload that skips the CJK guard. The header comment promises that the file checks each path, but the lookup rules are tied to only one of them.

I see two ways to close it. The first is to add a path parameter to the theories and repeat each `InlineData` once per path. That multiplies a dozen data lines by five and scatters the expectations. The second is to keep the data as it is and route every case through one helper that shows the text on each path and asserts the same result. I prefer the helper. The data then stays a single table of English text and the expected result. Adding a new path later means adding one block in one place.

The helper is `AssertShownOnEveryPath(english, shown)`. It covers five routes.
- `Game.Label(english).text` is the TMP setter, as today.
- An empty `Game.Label("")` followed by `SetText(english)` repeats the reasoning of the existing SetText test: the label starts empty, so only `SetText` can produce the translation.
- A fresh `Text` on a new `GameObject` has its `text` assigned.
- `GUI.Label` is called with a string.
- `GUI.Label` is called with a `GUIContent`.

For the two IMGUI routes I read `GUIStyle.Drawn[GUIStyle.Drawn.Count - 1].Key` right after each call. The existing IMGUI test relies on each `GUI.Label` adding exactly one entry, since it reads n - 2 and n - 1 after two calls. Reading the last entry straight after each call rests on the same assumption. The rects match the ones that test already uses.

xUnit's string `Assert.Equal` takes no message, so a failure names the path only by its line in the helper. I group each path's setup and assertion together with a comment so that the line is enough to tell which path broke.

The timed scene rescan stays out of the helper. It only acts on `Game.SceneTmp` and `Game.SceneText`, whose text is fixed. It also runs on the clock shared across tests, and `SceneTextIsTranslatedByTheRescanAfter20Seconds` needs that clock below 19.5 seconds. The helper never calls `Engine.RunFrame`, so it leaves the clock alone. Creating objects and drawing labels probably does not advance `Time.time`. The existing tests already create labels and UI objects without worrying about it.

The three existing checks then delegate to the helper. Take "Equip Fire rate". Today the only assertion is that `Game.Label` shows "装备 射速". With the helper, the same "装备 射速" must also come from `SetText`, from UI `Text`, and from both IMGUI overloads. Take the 81-character case: "Fire rate · " followed by 69 x's. Today only the TMP setter must return it unchanged. With the helper, all five routes must return those same 81 characters, while the 80-character version must show "射速 · " plus 68 x's everywhere. The comments in that test still hold as written. `LeftAsItIs` becomes a call with `shown` equal to `text`, so "1,500 / 2,000" must come back untouched on every route.

I also add one `InlineData` row to `LookupOrder`: "Are you sure?" → "确定吗？". That entry is already known from the IMGUI test, so this invents no new dictionary content. It gives the table an exact case whose translation ends in a full-width mark, next to the normalized "are you sure ？" row. The existing rows, their expectations and their comments stay as they are. No check is loosened: each former assertion is still made, and more are made beside it.

The other gap is reassignment. Every test sets text on a component exactly once. A hook that translated only the first assignment would pass. So would one that cached the result per component and kept showing "射速" after the game put different text there. A new fact, `TextSetAgainIsTranslatedAgain`, creates a TMP label with "Fire rate" and sets its `text` to "Are you sure?", expecting "确定吗？". It then calls `SetText("Fire rate")` on that same label and expects "射速". Finally it sets a UI `Text` to "Fire rate" and then to "Unknown words", expecting "Unknown words". That last step pins down that an untranslatable replacement is shown as it is, not hidden behind the earlier translation. The TMP `text` setter is the very path the plug-in hooks, from the TMPro library the file already imports.

The header comment changes to say that the lookup, length and unchanged-text checks run on every path but the rescan, and that a component given new text is translated again. No names outside the file change. The theories keep their names and data, and no new import is needed, since `GUIContent`, `Rect`, `Text` and `TMP_Text` are all in namespaces already in use.

@@ -1,8 +1,9 @@
 /*
  * Checks the translation plug-in on each path text takes to the screen: the TMP text setter, TMP
  * SetText, UI Text, IMGUI labels and the timed scene rescan. It then checks the lookup order, the
- * segment length limit, and text that must stay unchanged. Labels made with Game.Label get their
- * text after the plug-ins have loaded.
+ * segment length limit, and text that must stay unchanged, on every path but the rescan, and that
+ * a component given new text is translated again. Labels made with Game.Label get their text
+ * after the plug-ins have loaded.
  */
 using TMPro;
 using UnityEngine;
@@ -65,8 +66,35 @@
             Assert.Equal(GUI.skin.font.name, GUIStyle.Drawn[n - 1].Value);
         }
 
+        // Shows the text on every path but the rescan (which only sees the fixed scene objects and
+        // runs on the shared clock) and checks each one. A failing line names the path.
+        private static void AssertShownOnEveryPath(string english, string shown)
+        {
+            // TMP text setter.
+            Assert.Equal(shown, Game.Label(english).text);
+
+            // TMP SetText on a label that starts empty.
+            TMP_Text tmp = Game.Label("");
+            tmp.SetText(english);
+            Assert.Equal(shown, tmp.text);
+
+            // UI Text.
+            Text ui = new GameObject("ui").AddComponent<Text>();
+            ui.text = english;
+            Assert.Equal(shown, ui.text);
+
+            // IMGUI, string overload: each GUI.Label adds one entry.
+            GUI.Label(new Rect(0, 0, 100, 20), english);
+            Assert.Equal(shown, GUIStyle.Drawn[GUIStyle.Drawn.Count - 1].Key);
+
+            // IMGUI, GUIContent overload.
+            GUI.Label(new Rect(0, 20, 100, 20), new GUIContent(english));
+            Assert.Equal(shown, GUIStyle.Drawn[GUIStyle.Drawn.Count - 1].Key);
+        }
+
         [Theory]
         [InlineData("Fire rate", "射速")]                                      // exact
+        [InlineData("Are you sure?", "确定吗？")]                              // exact, full-width mark
         [InlineData("are you sure ？", "确定吗？")]                            // normalized
         [InlineData("Cost 1,500 gold", "花费 1,500 金币")]                     // number template
         [InlineData("Equip Fire rate", "装备 射速")]                           // {N} template, word looked up
@@ -76,8 +104,8 @@
         public void LookupOrder(string english, string shown)
         {
             // In the "Equip Lance" case the template still matches, but the word has no entry, so
-            // it stays in English.
-            Assert.Equal(shown, Game.Label(english).text);
+            // it stays in English. Every path must follow the same order.
+            AssertShownOnEveryPath(english, shown);
         }
 
         [Fact]
@@ -86,8 +114,8 @@
             // "Fire rate · " is 12 characters, so with 68 x's the text is exactly 80. One more x
             // makes 81, and the whole line comes back unchanged.
             string text = "Fire rate · " + new string('x', 68);
-            Assert.Equal("射速 · " + new string('x', 68), Game.Label(text).text);
-            Assert.Equal(text + "x", Game.Label(text + "x").text);
+            AssertShownOnEveryPath(text, "射速 · " + new string('x', 68));
+            AssertShownOnEveryPath(text + "x", text + "x");
         }
 
         [Theory]
@@ -96,8 +124,27 @@
         [InlineData("Unknown words")]
         public void LeftAsItIs(string text)
         {
-            // Each case must come back exactly as it was given.
-            Assert.Equal(text, Game.Label(text).text);
+            // Each case must come back exactly as it was given, on every path.
+            AssertShownOnEveryPath(text, text);
+        }
+
+        [Fact]
+        public void TextSetAgainIsTranslatedAgain()
+        {
+            // A component translated once must translate the next text it is given too, and must
+            // not keep showing the first translation.
+            TMP_Text tmp = Game.Label("Fire rate");
+            tmp.text = "Are you sure?";
+            Assert.Equal("确定吗？", tmp.text);
+            tmp.SetText("Fire rate");
+            Assert.Equal("射速", tmp.text);
+
+            // Text with no entry replaces the earlier translation and is shown as it is.
+            Text ui = new GameObject("ui").AddComponent<Text>();
+            ui.text = "Fire rate";
+            Assert.Equal("射速", ui.text);
+            ui.text = "Unknown words";
+            Assert.Equal("Unknown words", ui.text);
         }
     }
 }
